The joystick works out its forward-back tilt and its left-right tilt with the same calculation written out twice. Only the first copy explains the limit and the sign. The inverse handling is likewise repeated inside one very long rotation expression, and the axis lookup passes every result through a temporary variable. A correction to one tilt direction can easily miss the other, leaving a stick that behaves differently sideways. Please state each rule once and make the lookup more direct. The stick's pose, the reported values and the exception for an unlisted axis must all stay exactly as they are.

Each frame in which a hand is attached, Update needs two numbers: how far the hand leans forward or back, and how far it leans left or right. The code for both is the same five steps. It projects the hand direction onto a plane, takes the arc cosine of the clamped dot product with the rest up direction, converts that to degrees, limits it to _maxRotationAngle, and flips the sign when the hand is on the negative side. Only two vectors differ between the copies, and they simply trade places.

That swap is what makes the duplication risky. The forward-back tilt projects along the rest right direction and takes its sign from rest forward; the left-right tilt projects along rest forward and takes its sign from rest right. Someone who adjusts the limit or the sign rule has to do it twice while keeping the vectors crossed correctly. The comments have already drifted: the first copy explains the clamping and the sign, while the second has none of that.

I want one method that takes the hand direction, the direction that counts as positive tilt, and the axis the tilt turns about. I call it GetTiltAngle. The rest up direction and _maxRotationAngle are common to both tilts, so it reads them from the fields. Update then has two calls, and the crossing of right and forward can be checked by reading one line above the other.

Vector3.SignedAngle is tempting here, since it would fold the arc cosine and the sign into one call. I decide against it, because it derives the sign from a cross product with the axis, and its result depends on the handedness of the chosen up, right and forward. These three are picked independently as Axe values, so a mirrored choice is possible. The present sign comes from a plain dot product with the tilt direction, and keeping that test preserves the result for every configuration.

Take a rest pose with up (0, 1, 0), right (1, 0, 0), forward (0, 0, 1) and a maximum of 30. With the hand offset by (-1, 1, 0), the present left-right lines find 45 degrees, limit it to 30 and negate it because the dot product with right is below zero. The forward-back lines find 0. The reported value is x = -1, y = 0. The new method goes through the same steps with right as tilt direction and forward as axis, and gives -30 and then 0, so the output is identical.

The second example stays inside the limit. A hand one unit up and tan(15°) forward gives a forward-back angle of 15 and a left-right angle of 0, up to rounding, so y is 0.5 under both forms. The example program moves its hand by just such a tan(15°) forward offset, so it probably exercises this case, and it should see the value it sees today.

Some corner cases look odd, and I keep them on purpose. If the hand lies exactly along the rest right direction, removing the right component leaves a zero vector, the dot product is 0, and the arc cosine gives 90 degrees, which is limited to 30 in my example. The sign test is strictly less than zero, so the forward-back tilt comes out as +30. That may deserve attention some day, but changing it here would alter what callers receive. The shared method keeps the same strict comparison and the same order of steps.

A maximum of zero is similar. Both angles are limited to 0, and the later division by _maxRotationAngle gives NaN. I leave the two output assignments alone, so this neither improves nor worsens. The clamp on the dot product also stays, because without it rounding could push the arc cosine outside its valid range.

The rotation line has a smaller version of the same problem: two AngleAxis calls, each with its own conditional multiplier of -1 or 1, followed by the rest rotation, all on one line. I move the inverse choice into a second small method, GetTiltRotation, which passes either the angle or its negative. Multiplying by 1 or -1 and choosing between the angle and its negative give the same value. The product must stay in the same order, since quaternion multiplication does not commute: forward-back first, then left-right, then _originalJoystickRotation.

I considered folding the inverse flag into the angle method as well, which would make Update shorter still. That would be wrong, because the flags affect only the visual rotation. With _inverseVerticalAngle set and a forward tilt of 15, the stick turns by -15 about the rest right axis while y is still reported as 0.5. Keeping angle and rotation in separate methods makes that distinction plain, and the existing comment above the assignment stays true.

The axis lookup is a simpler matter. GetDirection declares a local, assigns it in each of six cases, breaks, and returns it after the switch. Every branch either produces a value or throws, so each case can return its vector directly and the local disappears. The default still throws ArgumentOutOfRangeException, and since no case falls out of the switch, the compiler needs no trailing return. I keep the `* -1` form for the negative axes, as nothing is gained by another spelling.

A test should pin the equivalence and not the structure. It should place the hand on each side of both axes, inside and beyond the limit, and check the sign and size of both components of the reported value. It should repeat one tilt with each inverse flag set and confirm that the rotation flips while the value does not. A diagonal hand position is also worth having, because it is the case that would expose swapped vectors in one of the two calls or a changed multiplication order. Both new methods are private by default, as GetDirection is, so callers have nothing to adapt to.

@@ -47,31 +47,23 @@
         /// </summary>
         Vector3 GetDirection(Axe axe)
         {
-            Vector3 direction;
             switch (axe)
             {
                 case Axe.Right:
-                    direction = _targetTransform.right;
-                    break;
+                    return _targetTransform.right;
                 case Axe.Up:
-                    direction = _targetTransform.up;
-                    break;
+                    return _targetTransform.up;
                 case Axe.Forward:
-                    direction = _targetTransform.forward;
-                    break;
+                    return _targetTransform.forward;
                 case Axe.RightNegative:
-                    direction = _targetTransform.right * -1;
-                    break;
+                    return _targetTransform.right * -1;
                 case Axe.UpNegative:
-                    direction = _targetTransform.up * -1;
-                    break;
+                    return _targetTransform.up * -1;
                 case Axe.ForwardNegative:
-                    direction = _targetTransform.forward * -1;
-                    break;
+                    return _targetTransform.forward * -1;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
-            return direction;
         }
 
         // Update is called once per frame
@@ -84,38 +76,18 @@
 
             Vector3 toHand = (_hand.position - _targetTransform.position).normalized;
 
-            //forward-up direction convergence
-
-            Vector3 toHandUpProj = Vector3.ProjectOnPlane(toHand, _originalJoystickRightDirection).normalized;
-            // Angle between the rest up direction and the hand direction with its right component
-            // removed, which is the forward-back tilt. Clamping the dot product keeps Acos valid
-            // when rounding pushes it just past ±1.
-            float upAngle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(_originalJoystickUpDirection, toHandUpProj), -1, 1)) * Mathf.Rad2Deg;
-            // The angle is never negative here. For example, a hand 50 degrees off with a max of
-            // 30 gives 30.
-            upAngle = Mathf.Clamp(upAngle, 0, _maxRotationAngle);
-            // The sign comes from which side of the forward direction the hand is on, so the range
-            // is -max to +max.
-            if (Vector3.Dot(toHand, _originalJoystickForwardDirection) < 0)
-            {
-                upAngle *= -1;
-            }
-
-            //right-up direction convergence
-
-            Vector3 toHandRightProj = Vector3.ProjectOnPlane(toHand, _originalJoystickForwardDirection).normalized;
-            float rightAngle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(_originalJoystickUpDirection, toHandRightProj), -1, 1)) * Mathf.Rad2Deg;
-            rightAngle = Mathf.Clamp(rightAngle, 0, _maxRotationAngle);
-            if (Vector3.Dot(toHand, _originalJoystickRightDirection) < 0)
-            {
-                rightAngle *= -1;
-            }
+            // The forward-back tilt turns about the rest right axis, and the left-right tilt turns
+            // about the rest forward axis.
+            float upAngle = GetTiltAngle(toHand, _originalJoystickForwardDirection, _originalJoystickRightDirection);
+            float rightAngle = GetTiltAngle(toHand, _originalJoystickRightDirection, _originalJoystickForwardDirection);
 
 
             // Both rotations are about the rest axes and are applied on top of the rest rotation,
             // so the pose is rebuilt each frame rather than accumulated. The inverse flags flip
             // only the visual rotation, not the reported output.
-            _targetTransform.rotation = Quaternion.AngleAxis((_inverseVerticalAngle? -1 : 1) *upAngle, _originalJoystickRightDirection) * Quaternion.AngleAxis((_inverseHorizontalAngle ? - 1 : 1) * rightAngle, _originalJoystickForwardDirection) * _originalJoystickRotation;
+            _targetTransform.rotation = GetTiltRotation(upAngle, _originalJoystickRightDirection, _inverseVerticalAngle)
+                * GetTiltRotation(rightAngle, _originalJoystickForwardDirection, _inverseHorizontalAngle)
+                * _originalJoystickRotation;
 
             // Each axis lies in -1..1. For example, a rightAngle of -15 with a max of 30 gives x =
             // -0.5.
@@ -123,6 +95,36 @@
             _interactionOutput.y = upAngle / _maxRotationAngle;
 
             OnClickStay?.Invoke(_interactionOutput);
+        }
+
+        /// <summary>
+        /// Signed angle in degrees between the rest up direction and the hand direction, measured
+        /// about rotationAxis. It is positive toward tiltDirection.
+        /// </summary>
+        float GetTiltAngle(Vector3 toHand, Vector3 tiltDirection, Vector3 rotationAxis)
+        {
+            // The component along the rotation axis belongs to the other tilt, so it is removed.
+            Vector3 toHandProj = Vector3.ProjectOnPlane(toHand, rotationAxis).normalized;
+            // Clamping the dot product keeps Acos valid when rounding pushes it just past ±1.
+            float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(_originalJoystickUpDirection, toHandProj), -1, 1)) * Mathf.Rad2Deg;
+            // The angle is never negative here. For example, a hand 50 degrees off with a max of
+            // 30 gives 30.
+            angle = Mathf.Clamp(angle, 0, _maxRotationAngle);
+            // The sign comes from which side of the tilt direction the hand is on, so the range
+            // is -max to +max.
+            if (Vector3.Dot(toHand, tiltDirection) < 0)
+            {
+                angle *= -1;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Rotation by angle degrees about rotationAxis, turned the other way when inverse is set.
+        /// </summary>
+        Quaternion GetTiltRotation(float angle, Vector3 rotationAxis, bool inverse)
+        {
+            return Quaternion.AngleAxis(inverse ? -angle : angle, rotationAxis);
         }
 
 
